A hit area that has fired arms itself again straight away, so a player who just stays in it in the right pose sets the configured flags over and over, once per wait. For one-off events, or flags that should change once per visit, designers have to work around this with extra awake flags. Let each area be configured so that, after firing, it waits until the player has left the box, or stays spent until a total reset. Leaving should count even while the awake flags do not hold. Areas already placed must keep behaving as they do today.

The place that matters is what happens after the area fires. When counter passes WaitCount, fz becomes 1, counter goes back to 0 and FlagValues are applied. On a later call the case for fz 1 asks only one question, whether FlagAwakes hold, and if they do it puts fz back to 0. Nothing there looks at whether the player is still in the box, so the area is ready for another full wait almost immediately.

Take WaitCount 2, awake flags that keep holding, and a player who stands in the box in a qualifying pose from frame 1. Counter reads 1, 2, 3 and frame 3 fires. Frame 4 only returns fz to 0. Frames 5, 6 and 7 count up again and frame 7 fires a second time, then frame 11, and so on every four frames. If FlagValues assign a fixed value, the repeats are probably harmless. If an entry adds to a flag, which the flag boxes may well allow, each repeat changes the game state again.

A designer can stop this today by having FlagValues switch off something FlagAwakes depend on. That handles a plain one-off, but it costs a flag for each area, and it cannot easily express once per visit, because something else would have to notice the player leaving and restore the flag. The area has a box and a player position of its own, so it is the natural owner of that decision.

I want a small enum next to the facing and stance ones, with a public field that designers set per area. It has three values. IMMEDIATE keeps the present rule, LEAVE_AREA waits for the player to be outside the box, and TOTAL_RESET never arms the area again from within the per-frame check. A single boolean would cover only one of the two needs, and two booleans would permit a combination with no clear meaning. The enum also matches how this class already presents its options.

IMMEDIATE has to be 0. Areas already placed have no stored value for the new field, so they should come up with the enum's zero value, and the default branch of the new switch does exactly what the fz 1 case does now. The existing enum values and field names stay untouched, so nothing that refers to them needs to move.

The delicate part of LEAVE_AREA is its interplay with FlagAwakes. The simplest version would test the position inside the existing flag check, but then a departure during a spell when the flags do not hold would be lost. If the player walked out, came back, and only then the flags held again, the area would see a player inside and stay spent, although a new visit had begun. So I test the position first, regardless of the flags, and remember the result in a private leftArea. The flags still decide when fz may actually return to 0.

That memory must belong to one firing only. I clear leftArea at the moment fz becomes 1, since that is the point from which a departure should be counted. Clearing it there also means a total reset needs no extra handling for it: whatever an earlier visit left behind is overwritten by the next firing before the fz 1 case can read it. Once it is true I skip the position test, because another result could not change anything.

Leaving means the player's position being outside the box, not merely turning round or standing up. A change of pose within the same visit should not count as a new one. The rectangle is refreshed before each test, so a box that follows a moving anchor is judged where it is now; if it moves away from the player, that counts as leaving too. A player who hovers on the edge can re-arm the area by stepping out for one frame, but the full wait still applies afterwards, which seems acceptable.

With the same WaitCount 2 and LEAVE_AREA, frame 3 still fires, but frame 4 leaves fz at 1, as does every frame while the player stays inside. If the player is outside on frame 10 and the flags hold, that call sets leftArea and returns fz to 0. Coming back in a qualifying pose on frame 12 gives a second firing on frame 14. With TOTAL_RESET there is no second firing on frame 14 either; that mode relies on the total reset putting fz back to 0, which I should confirm in the reset method.

A test should pin down the four-frame rhythm under IMMEDIATE, a single firing during a long stay under LEAVE_AREA, and a second one after a real exit. The case most worth having is an exit and return while FlagAwakes do not hold, followed by the flags holding again, which must allow another firing. For TOTAL_RESET, leaving and returning must set nothing until a total reset has happened. The comment above the fz 1 case describes a return to 0 that depends on FlagAwakes alone, so it has to be rewritten along with the code.

@@ -40,6 +40,25 @@
     }
 
     /// <summary>
+    /// Decides when an area that has triggered may trigger again. IMMEDIATE is 0, so areas without
+    /// a stored value use it.
+    /// </summary>
+    public enum HitAreaRearmMode : int {
+        /// <summary>
+        /// Ready again as soon as FlagAwakes hold, even if the player never left.
+        /// </summary>
+        IMMEDIATE = 0,
+        /// <summary>
+        /// Ready again once the player has been outside the box and FlagAwakes hold.
+        /// </summary>
+        LEAVE_AREA = 1,
+        /// <summary>
+        /// Stays spent until a total reset.
+        /// </summary>
+        TOTAL_RESET = 2,
+    }
+
+    /// <summary>
     /// The flags are set once counter exceeds this value, which takes WaitCount + 1 consecutive
     /// qualifying frames.
     /// </summary>
@@ -56,11 +75,21 @@
     public HitAreaPlayerStance playerStance;
     public HitAreaPlayerDirection playerDirection;
 
+    /// <summary>
+    /// What has to happen after triggering before the area starts counting again.
+    /// </summary>
+    public HitAreaRearmMode rearmMode = HitAreaRearmMode.IMMEDIATE;
+
     private Rect hitArea;
 
     private NewPlayer pl;
 
     private int counter;
+
+    /// <summary>
+    /// Set once the player has been outside the box since the last trigger. Only LEAVE_AREA uses it.
+    /// </summary>
+    private bool leftArea;
 
     public PlayerHitArea() {
     }
@@ -184,6 +213,7 @@
                             counter += 1;
                             if (counter > WaitCount) {
                                 fz = 1;
+                                leftArea = false;
                                 counter = 0;
                                 sys.setEffectFlag(FlagValues);
                             }
@@ -197,11 +227,29 @@
                     counter = 0;
                 }
                 break;
-            // While FlagAwakes hold, fz returns to 0 on the next call, so the area can trigger
-            // again after another full wait. While they do not hold, fz stays at 1.
+            // Once FlagAwakes hold and rearmMode allows it, fz returns to 0, so the area can
+            // trigger again after another full wait. Until then fz stays at 1.
             case 1://既に触れていてイベント中または今触れた
+                // Tested before FlagAwakes, so leaving counts even while they do not hold.
+                if (rearmMode == HitAreaRearmMode.LEAVE_AREA && !leftArea) {
+                    refreshHitArea(ref hitArea);
+                    if (!hitArea.Contains(pl.gameObject.transform.position)) {
+                        leftArea = true;
+                    }
+                }
                 if (sys.checkStartFlag(FlagAwakes)) {
-                    fz = 0;
+                    switch (rearmMode) {
+                        case HitAreaRearmMode.LEAVE_AREA:
+                            if (leftArea) {
+                                fz = 0;
+                            }
+                            break;
+                        case HitAreaRearmMode.TOTAL_RESET:
+                            break;
+                        default:
+                            fz = 0;
+                            break;
+                    }
                 }
                 break;
             default:
